The waiting form takes one text when it is activated and keeps it until someone calls again. When the server answers slowly, the player looks at the same sentence the whole time and cannot tell a long wait from a hang. Callers should be able to pass, on activation, a second text and the number of seconds after which it takes the place of the first. It must never overwrite a text set by a later activation, nor turn up in a wait started after the form was closed. Existing calls must behave as they do now.

Today an activation writes its text into `instance.textWidget.Text` once, and nothing in the form touches it again until another activation comes. The only thing that happens over time is the reveal: `_ShowAfterCoroutine` hides the form, waits, and makes it visible. So for a wait of half a minute the screen says at the end exactly what it said at the start. Since the form sits there until the server's response arrives, this is the one screen where a word after some seconds is useful to the player.

A caller could get this today by running its own timer and calling `Activate` again with a different sentence. That is fragile, because the caller has to know whether its own wait is still the current one when the timer fires. If the form was closed in the meantime, a late `Activate` would open it again with nobody left to close it. The form already owns the instance and the timing of the reveal, so the check belongs here, and callers only state which text they want and when.

The natural shape is one more step in the family of overloads. A four-argument `Activate` takes the text, the delay before the form appears, the long-wait text and the seconds until that text is used. The two-argument version forwards to it with `string.Empty` and `0f`, and a `longWaitDelay` that is not above zero starts no replacement at all. I also want a three-argument version without the reveal delay, since several callers pass only a text. The three signatures differ in argument count, so no present call becomes ambiguous.

The replacement is a coroutine started on `GameCore.instance`, the same way the reveal is. After its wait it has to know whether the text it means to replace is still the one it was scheduled for. Checking `instance != null` is not enough: the form may have been closed and opened again, and then the instance exists but belongs to another wait. A counter remembered at the start and compared at the end answers that, and the reveal already works on this principle.

Reusing `_showToken` for it looks tempting but would break the reveal. The text has to be invalidated on every activation, including one that merely reuses the open instance. Suppose a form is activated with a delay of one second, and half a second later a second call replaces the text. If that call advanced `_showToken`, the pending reveal would find a different value and skip `instance.Visible = true`. No new reveal would start, because that happens only when `justActivated` is true, and the form would stay hidden for the rest of the wait. So the text gets its own counter, `_textToken`, and the reveal keeps its own untouched.

The counter advances in two places: in `Activate` right after the text is written, and in `Deactivate` next to `_showToken++`. The second sits inside the branch that runs only when `DeactivateForm` succeeds. If closing fails, the form is still up and the player is still waiting, so the scheduled replacement should go ahead. The coroutine reads `_textToken` before its first yield, and Unity runs a coroutine up to that point inside `StartCoroutine`, so it captures the value belonging to its own activation.

Take a call with the text "Loading", no reveal delay, the second text "Still loading" and ten seconds. Under the present lines the nearest thing is `Activate("Loading")`, and at second ten, or second sixty, the widget still holds "Loading". With the new overload it holds "Loading" until ten seconds have passed and "Still loading" afterwards. If a plain `Activate("Buying")` arrives at second four, the counter moves on, the coroutine wakes at second ten, sees a mismatch and leaves "Buying" alone. The same holds if the form is closed at second three and opened with another text at second five.

The two delays can overlap. Both are counted from the call, so with a reveal after three seconds and a replacement after two, the text changes while the form is still hidden, and the player first sees the second text. I think that is right, because the long-wait text describes how long the wait has lasted, not how long the panel has been on screen. The replacement therefore never touches `Visible`.

One difference from the reveal delay needs stating in the comments. The reveal delay counts only on first activation, while the second text applies on every call that passes it, since each call sets a fresh text and a fresh wait for it. The present comment in `Activate` says repeated calls only replace the text, so it has to be reworded. The class comment lists the ways to activate the form and should gain the new one.

A test should pin down that the text is unchanged just before the given time and replaced just after it. It should also check that a later plain activation keeps its text past that time, and that closing and reopening does the same. A further case worth having is a second call during the reveal delay: the form must still become visible on schedule. There is already a check that activates with a one-second delay, closes, and activates again, and it should pass as it stands.

@@ -11,6 +11,7 @@
 	///  - Activate
 	///  - Activate with delay parameter
 	///  - Activate with text parameter
+	///  - Activate with a second text, which replaces the first one when the wait drags on
 	///  - Deactivate
 	public class WaitingForm : Gui.Form
 	{
@@ -24,6 +25,11 @@
 		public static WaitingForm instance { get; private set; }
 		public const string TypeName = "waiting_form";
 		private static int _showToken;
+		/// <summary>
+		/// Changes whenever Activate sets the text and when the form is closed, so that a pending
+		/// replacement of an outdated text is dropped.
+		/// </summary>
+		private static int _textToken;
 
 		public WaitingForm()
 		{
@@ -51,6 +57,18 @@
 				instance.Visible = true;
 		}
 
+		/// <summary>
+		/// Replaces the text after the delay, unless another activation or a deactivation came
+		/// first. Visibility is left alone: a form that is still hidden shows the new text later.
+		/// </summary>
+		private static System.Collections.IEnumerator _ReplaceTextAfterCoroutine(string text, float delay)
+		{
+			int token = _textToken;
+			yield return new WaitForSeconds(delay);
+			if (token == _textToken && instance != null)
+				instance.textWidget.Text = text;
+		}
+
 		public static WaitingForm Activate()
 		{
 			return Activate(string.Empty, 0f);
@@ -68,17 +86,43 @@
 
 		public static WaitingForm Activate(string text, float delay)
 		{
-			// Repeated calls reuse the open instance and only replace the text; the delay applies
-			// only on first activation.
+			return Activate(text, delay, string.Empty, 0f);
+		}
+
+		/// <summary>
+		/// Activates the form without a show delay. The text gives way to longWaitText when the
+		/// wait lasts longer than longWaitDelay seconds.
+		/// </summary>
+		public static WaitingForm Activate(string text, string longWaitText, float longWaitDelay)
+		{
+			return Activate(text, 0f, longWaitText, longWaitDelay);
+		}
+
+		/// <summary>
+		/// Activates the form with a show delay and a text for long waits. Both delays are in
+		/// seconds and are counted from this call.
+		/// </summary>
+		/// <param name="text">Text to begin with.</param>
+		/// <param name="delay">Time for which a newly activated form stays hidden.</param>
+		/// <param name="longWaitText">Text that replaces the first one.</param>
+		/// <param name="longWaitDelay">Time until the replacement; zero or less means never.</param>
+		public static WaitingForm Activate(string text, float delay, string longWaitText, float longWaitDelay)
+		{
+			// Repeated calls reuse the open instance and replace the text together with any pending
+			// long wait text; the show delay applies only on first activation.
 			bool justActivated = instance == null;
 
 			if (justActivated)
 				instance = (WaitingForm)Manager.Singleton.ActivateForm(TypeName, true);
 
 			instance.textWidget.Text = text;
+			_textToken++;
 
 			if(justActivated && delay > 0)
 				GameCore.instance.StartCoroutine(_ShowAfterCoroutine(delay));
+
+			if (longWaitDelay > 0)
+				GameCore.instance.StartCoroutine(_ReplaceTextAfterCoroutine(longWaitText, longWaitDelay));
 
 			return instance;
 		}
@@ -89,6 +133,7 @@
 			if (instance != null && Manager.Singleton.DeactivateForm(instance))
 			{
 				_showToken++;
+				_textToken++;
 				instance = null;
 			}
 		}
